When a page cannot be read, the error often says nothing about the page. A script redirect with no closing quote, an option before any select, and text outside every element all surface as index or null-reference failures, with a stack trace pasted into the message.

Such pages should still fail with an XmlException from doParse and an error-level log entry, but the message should say what is wrong. The same XmlException should reach anyone calling the callbacks or checkScriptForRedirect directly. Other unexpected failures should give a short message and keep their cause, rethrown exceptions should keep their stack trace, and the unknown element type error should state the type.

The class turns a page into form elements, so when it fails the useful question is what was wrong with the page. Today doParse answers that only for XML and IO exceptions. Everything else falls into the general catch, gets logged as "parser failure", and comes out as an XmlException whose message is the whole ToString of the original exception. That message is a type name, a generic sentence and a stack trace, and the cause is not attached as an inner exception.

Some of those unexpected failures are not surprises at all. checkScriptForRedirect searches for the single quote that ends the URL and passes the result straight to Substring. If the quote is missing, IndexOf gives -1 and the length becomes negative. Take a script that is window.setTimeout("window.location.replace('/next",0) with the quote left out after /next. The index is 44 once the prefix is skipped, closingQuote is -1, and Substring is asked for a length of -45. It throws ArgumentOutOfRangeException, which mentions a length and nothing about a redirect. With the check in place the same script gives "script redirect URL starting at offset 44 has no closing quote".

The option branch has the same shape. An option that has both a value and text is added to selectDisplayValues, and that list is null until a select has started. For an option with text Red and value r that comes before any select, the Add call raises a NullReferenceException, and its text mentions neither the option nor the select. The new message is: option "Red" with value "r" appears before any select. An option lacking a value or text never reaches this point, so it is still skipped silently as it is now.

The characters callback indexes the top slot with Count - 1. When no element is open that index is -1, and ArrayList throws. The check goes after the early return for a zero length, so empty chunks outside every element stay harmless. A chunk such as "stray" outside every element now gives: text outside any element: "stray". The string is built from offset and len, so it quotes only the characters of that chunk and not the rest of the buffer.

I considered tolerating these pages, by ignoring the open redirect or dropping the stray option. That would turn a failure into a partial result. The response handler reads RefreshUrl after parsing and hands FormElements to the credential prompt, so a quietly missing redirect or choice would show up later as a wrong step or an incomplete prompt. Keeping the failure and explaining it is the smaller and safer change, and code that catches XmlException around doParse needs no adjustment.

Throwing XmlException from inside the callbacks has one side effect to handle. doParse passes that type through without logging, so these three faults would vanish from the error log where they appear today. Logging in the XmlException catch would fix that, but it would also start logging ordinary syntax errors raised by the parser, which nobody asked for. Instead a small private helper logs the description at error priority, behind the same wouldLog test, and returns the exception to throw. The log text for these cases becomes "malformed page: " followed by the description.

For failures that really are unexpected, the wrapper stays but changes its content. The message becomes "page could not be parsed: " with the exception's full type name and its own message, and the exception itself goes in as the inner exception. The full type name stays in the text because it is often the quickest clue. The stack trace is no longer part of Message, though it remains available through InnerException. The existing log call with the exception object is untouched.

The two pass-through catches use throw e, which resets the stack trace to doParse and hides where in the parser the problem arose. A bare throw keeps the same exception object and its original trace. The summary on doParse says the wrapped exception carries the other one's text, so it has to describe the new message and the inner exception.

The default case in hasUpdatableElements reports an unknown type without saying which. Appending element.Type costs nothing, and if the type is 9 the message ends in "type 9". It stays a SystemException, since this is an internal fault and not a fault of the page. Direct callers of checkScriptForRedirect, characters or endElement do see a different type in the three malformed cases, XmlException where a runtime exception came before.

Tests should feed each malformed page through doParse and check for an XmlException with the specific description. They should also have a stub parser throw an InvalidOperationException and check that InnerException is that same object, and have it throw an IOException and check that it arrives as is. A properly closed redirect to /next must still set RefreshUrl to /next, and an option inside a select must still be collected. I assume the real parser lets exceptions from callbacks through unwrapped, which still has to be checked.

@@ -81,8 +81,10 @@
 		}
 
 		/// <summary>
-		/// XML and IO exceptions propagate unchanged; any other exception is logged at error
-		/// priority and rethrown as an XmlException carrying its text.
+		/// XML and IO exceptions propagate unchanged, including the XmlExceptions that the callbacks
+		/// below raise for a malformed page. Any other exception is logged at error priority and
+		/// wrapped in an XmlException that gives its type and message and keeps it as the inner
+		/// exception.
 		/// </summary>
 		public virtual void  doParse(IXMLParser xmlParser, System.IO.Stream inputStream)
 		{
@@ -90,13 +92,14 @@
 			{
 				xmlParser.parse(inputStream, this);
 			}
-			catch (XmlException e)
-			{
-				throw e;
-			}
-			catch (System.IO.IOException e)
-			{
-				throw e;
+			catch (XmlException)
+			{
+				// a bare throw keeps the original stack trace
+				throw;
+			}
+			catch (System.IO.IOException)
+			{
+				throw;
 			}
 			catch (System.Exception e)
 			{
@@ -104,7 +107,8 @@
 				{
 					VM.log(CLASS, VM.PRIORITY_ERROR, "parser failure", e);
 				}
-				throw new XmlException(e.ToString());
+				string reason = e.GetType().FullName + ": " + e.Message;
+				throw new XmlException("page could not be parsed: " + reason, e);
 			}
 		}
 
@@ -172,7 +176,7 @@
 					case HTFormElement.TYPE_HIDDEN:
 						break;
 					default:
-						throw new SystemException("internal error: unknown HTFormElement type");
+						throw new SystemException("internal error: unknown HTFormElement type " + element.Type);
 				}
 			}
 			return false;
@@ -284,6 +288,12 @@
 				return ;
 			}
 
+			// With no element open there is no slot to take the text.
+			if (characters_Renamed_Field.Count == 0)
+			{
+				throw pageFault("text outside any element: \"" + new string(buf, offset, len) + "\"");
+			}
+
 			// concatenate the characters
 			// "characters_Renamed_Field" is a Stack, all elements either null or a StringBuffer
 			System.Text.StringBuilder top = (System.Text.StringBuilder) characters_Renamed_Field[characters_Renamed_Field.Count - 1];
@@ -392,6 +402,12 @@
 				// An option is kept only with both a non-empty value attribute and non-empty text.
 				if (selectOptionValue != null && selectOptionValue.Length > 0 && chars != null && chars.Length > 0)
 				{
+					// The list is null until the first select starts.
+					if (selectDisplayValues == null)
+					{
+						throw pageFault("option \"" + chars + "\" with value \"" + selectOptionValue
+							+ "\" appears before any select");
+					}
 					selectDisplayValues.Add(new HTFormElement.DisplayValuePair(chars, selectOptionValue));
 				}
 			}
@@ -415,16 +431,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a fault in the page itself at error priority and returns the exception to throw.
+		/// The logging is done here because doParse passes XmlExceptions on without logging them.
+		/// </summary>
+		private static XmlException pageFault(string description)
+		{
+			if (VM.wouldLog(CLASS, VM.PRIORITY_ERROR))
+			{
+				VM.log(CLASS, VM.PRIORITY_ERROR, "malformed page: " + description);
+			}
+			return new XmlException(description);
+		}
+
 		public virtual void checkScriptForRedirect(string jsContent)
 		{
 			// Example: for window.setTimeout("window.location.replace('/next')",0) the index lands
 			// on '/', the next single quote ends the URL, and refreshUrl becomes "/next",
-			// overwriting any earlier value.
+			// overwriting any earlier value. Without that quote the page is reported as malformed.
 			int index = jsContent.IndexOf(JS_REDIRECT);
 			if (index >= 0)
 			{
 				index = index + JS_REDIRECT.Length;
 				int closingQuote = jsContent.IndexOf(System.Convert.ToChar('\''), index);
+				if (closingQuote < 0)
+				{
+					throw pageFault("script redirect URL starting at offset " + index + " has no closing quote");
+				}
 				refreshUrl = jsContent.Substring(index, (closingQuote) - (index));
 				if (VM.wouldLog(CLASS, VM.PRIORITY_DEBUG))
 				{
